When the transport field level table fails to load, the error does not say which row is wrong. A repeated level or a short row surfaces as a bare collection or index error. The rows before it also stay in the shared table, so loading again with corrected data fails too. A failed load should name the table, row and problem, using the same plain exception type as a missing level, and leave the table as it was. The skipped-duplicate warning should show both gather rates, and the missing-level error should list the levels that exist.

Initialize walks the incoming rows, turns each into an object through CreateInstance and puts it straight into the static _dict_. The _isInited_ flag is set only after the last row. That is fine while every row is good. When one is not, two separate things go wrong: the error says very little, and the table is left half filled.

The message side first. A level that appears twice makes _dict_.Add throw an ArgumentException, which knows nothing of this table, of the offending row or of the earlier row it collides with. A row with one column makes objArr[1] throw an IndexOutOfRangeException, which is vaguer still. The game loads several kinds of data through the same sort of call, and this table comes from a csv file, so whoever maintains that file has to guess where to look.

The state side is worse, because it hides the first failure. Take the rows "1","500", then "2","700", then "2","900". Today the third row throws, levels 1 and 2 are already in _dict_, and _isInited_ is still false. If the data is corrected and Initialize runs again in the same process, the very first row throws, because level 1 is already stored. The second error blames a row that has nothing wrong with it, and no later call holding level 1 or 2 can succeed.

So I want checking and storing to be two steps. Initialize builds a local list of parsed entries along with a small map from key to the row where that key first appears, and only when all rows have passed does it copy the list into _dict_. With the same three rows, the new code throws "在名为building_secondary_transportfield的GDS文件中第3行数据有误: key 2 与第2行重复", and _dict_ holds exactly what it held before the call. A second call with the third row corrected to level 3 then loads all three.

The code also suggests a cheaper fix: clear _dict_ when a row fails. I reject it because AddInstance writes to the same dictionary, and clearing would throw away entries that came in that way before the load. Skipping repeated levels with a warning, as AddInstance does, is no better here. A table with two rates for one level is a data mistake, and today it stops the load; quietly keeping the first rate would turn a loud failure into a wrong gather bonus. I keep the load strict and only make it explain itself.

An entry already added through AddInstance can also collide with a loaded row. That throws today and should go on throwing, but it is a different mistake from a repeated row, so it gets its own wording, saying the key was added before the load. The check runs against _dict_ while the rows are still being validated, so this case leaves the table untouched as well. It also means the final copying loop cannot meet a key that is already there.

For the columns, CreateInstance has to know which row it is reading, so it takes the row number and reads each column through a private helper. The lone row "3" currently ends in the index error; with the helper it gives "第1行数据有误: 缺少列gather_per_rate, 该行只有1列" after the table name. If CSVParser.GetAsInt throws on text it cannot read, the helper wraps that with the column name and the raw text, and keeps the first exception as the inner one. Whether that parser throws or falls back to some number still has to be checked; if it falls back, such a cell loads just as it does today, and judging the values is a separate matter. Level is still read before rate, so a row with both columns bad reports the level.

Row numbers count from 1 over the rows handed to Initialize. I do not call them csv line numbers, because the parser probably takes header lines off first, and a number that claims to be a file line but is off by a few would mislead. A short comment next to the counter says so, and the message speaks of data rows.

The exception type changes for these failures. The missing-level lookup already throws a plain System.Exception with a Chinese message naming the table, and I follow that for load errors instead of keeping ArgumentException for one case and IndexOutOfRangeException for the other. A caller that catches either of those two types around the load would stop matching. GDSMgr passes the parsed rows directly to Initialize, and I expect nothing there depends on the specific type, but that is worth a quick look.

Two messages outside the load have the same weakness. AddInstance warns that a key exists but not what is being dropped, so a harmless repeat looks the same as a conflicting rate. Adding the kept and the ignored gather_per_rate settles that, and the skip itself stays. GetInstance says a key was not found but not what the table does contain. BuffDataProxy passes in a buff's level cast to int, so a miss may come from a bad level or from a missing row. Listing the keys separates the two: with levels 1 and 2 loaded, asking for 9 ends in "没有发现key : 9, 已有2个key : 1, 2". Both texts keep their present beginning, and the list is built only on the path that throws.

A good table behaves as before. Entries go into _dict_ in row order because the local collection is a list, the flag is still set at the end, and a repeated call after a successful load still returns early. The cost is one temporary list and one temporary map per load, which is nothing for a table of building levels. The comment above the loop, which says earlier rows are already stored when a duplicate fails, becomes false and has to be rewritten, and the file header should state the all-or-nothing rule.

Tests should pin down the repeated level with both row numbers in the message, the short row with its column name, and above all that HasInstance is false for level 1 after a failed load and that a corrected load then succeeds. A further case adds an entry first, fails a load, and checks the entry is still there. Since the table is static and never emptied, those cases need distinct levels or a fresh process each, and the failing loads have to run before the first successful one.

@@ -1,6 +1,7 @@
 /*
  * Stores transport field levels with their gather rate in a static dictionary keyed by the level
- * as decimal text. Initialize fills it once from string rows via CreateInstance, and AddInstance
+ * as decimal text. Initialize fills it once from string rows via CreateInstance, either with all
+ * rows or, when one is bad, with none and an exception naming that row. AddInstance
  * inserts single entries while skipping known levels. HasInstance, GetInstance, Find and GetCount
  * read it, with GetInstance answering only after Initialize.
  */
@@ -29,28 +30,76 @@
                 return;
             }
 
-            // Rows are processed in list order, so a duplicate level fails on its second
-            // occurrence, after the earlier rows are already stored.
-            foreach (string[] arr in data)
+            // Rows are checked into a separate list first, so a bad row leaves the shared table as
+            // it was and Initialize can be called again with corrected data.
+            List<building_secondary_transportfield> loaded = new List<building_secondary_transportfield>();
+            Dictionary<string, int> rowOfKey = new Dictionary<string, int>();
+            for (int i = 0; i < data.Count; i++)
             {
-                building_secondary_transportfield info = CreateInstance(arr);
+                // Counted from 1 over the rows passed in, not over the lines of the csv file.
+                int row = i + 1;
+                building_secondary_transportfield info = CreateInstance(data[i], row);
                 string key = info.GetKeyInDict();
-                _dict_.Add(key, info);
+                int firstRow;
+                if (rowOfKey.TryGetValue(key, out firstRow))
+                {
+                    throw CreateRowException(row, "key " + key + " 与第" + firstRow + "行重复", null);
+                }
+                if (_dict_.ContainsKey(key))
+                {
+                    throw CreateRowException(row, "key " + key + " 在加载之前已经被添加", null);
+                }
+                rowOfKey.Add(key, row);
+                loaded.Add(info);
+            }
+
+            // Every key is known to be new here, so storing cannot fail halfway.
+            foreach (building_secondary_transportfield info in loaded)
+            {
+                _dict_.Add(info.GetKeyInDict(), info);
             }
 
             _isInited_ = true;
         }
 
-        private static building_secondary_transportfield CreateInstance(string[] objArr)
+        private static building_secondary_transportfield CreateInstance(string[] objArr, int row)
         {
             // Column 0 is the level key and column 1 the gather rate.
             building_secondary_transportfield info = new building_secondary_transportfield
             {
-                secondary_transportfield_lv = CSVParser.GetAsInt(objArr[0]),
-                gather_per_rate = CSVParser.GetAsInt(objArr[1]),
+                secondary_transportfield_lv = ReadColumn(objArr, 0, "secondary_transportfield_lv", row),
+                gather_per_rate = ReadColumn(objArr, 1, "gather_per_rate", row),
             };
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads one int column; a failure names the row, the column and the text found there.
+        /// </summary>
+        private static int ReadColumn(string[] objArr, int column, string columnName, int row)
+        {
+            if (column >= objArr.Length)
+            {
+                throw CreateRowException(row, "缺少列" + columnName + ", 该行只有" + objArr.Length + "列", null);
+            }
+
+            try
+            {
+                return CSVParser.GetAsInt(objArr[column]);
+            }
+            catch (System.Exception e)
+            {
+                throw CreateRowException(row, "列" + columnName + "的值无法解析: \"" + objArr[column] + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad data row; inner may be null.
+        /// </summary>
+        private static System.Exception CreateRowException(int row, string reason, System.Exception inner)
+        {
+            return new System.Exception("在名为building_secondary_transportfield的GDS文件中第" + row + "行数据有误: " + reason, inner);
         }
 
         #region 查询相关api
@@ -98,7 +147,10 @@
             string key = obj.GetKeyInDict();
             if(_dict_.ContainsKey(key))
             {
-                Debug.LogWarning("在名为building_secondary_transportfield的GDS文件中已经存在: " + key);
+                // The two rates show whether the skipped entry is a harmless repeat or a conflict.
+                Debug.LogWarning("在名为building_secondary_transportfield的GDS文件中已经存在: " + key
+                    + ", 保留gather_per_rate: " + _dict_[key].gather_per_rate
+                    + ", 忽略gather_per_rate: " + obj.gather_per_rate);
                 return;
             }
             // Stored only when the level is new; an earlier entry is never replaced.
@@ -116,7 +168,10 @@
             building_secondary_transportfield info = null;
             if (!_dict_.TryGetValue(key, out info))
             {
-                throw new System.Exception("在名为building_secondary_transportfield的GDS文件中没有发现key : " + key);
+                // The known levels help tell a missing row from a wrong level passed in.
+                string[] levels = new List<string>(_dict_.Keys).ToArray();
+                throw new System.Exception("在名为building_secondary_transportfield的GDS文件中没有发现key : " + key
+                    + ", 已有" + levels.Length + "个key : " + string.Join(", ", levels));
             }
             return info;
         }
